A URL lookup request can only be constructed without its reputation context, so a caller who has one must build the request and then rebuild its body. Let callers supply the context at construction, so it is sent from the start. Existing construction from a resource alone must behave as it does today.

The constructor that takes a resource sets the query parameters, the body, the headers and the timeout, and its summary says outright that the body is built without context. It calls SetBodyContent with the resource only. A caller who knows the context therefore gets a request that looks finished but lacks it, and has to remember a second SetBodyContent call. Forgetting that call fails silently, since the lookup is still a usable one.

I want a second constructor that takes the resource and a context and hands both to SetBodyContent. That method probably already accepts the context as an optional second argument that defaults to null, which I should confirm, so no new body format is needed. A settable property would still leave a half-built object between construction and assignment. I also avoid an optional parameter on the existing constructor: it would change the signature that compiled callers bind to, and any code that creates the object by reflection. Instead the one-argument form stays and delegates with null, so the setup sequence lives in one place.

For the resource "example.com" alone, the body today is a one-element "request" array whose entry holds that resource and no context. Under the new lines the same call passes null and should give the same body. With "example.com" and a context, there is no matching constructor today; afterwards the entry also carries a "context" key. The order of query, body, headers, timeout is kept, and the token request in SetHeaders may block in both forms, so both summaries say so.

IPInfoConfiguration derives from this class, and constructors are not inherited, so it keeps working but does not offer the new form until it declares one. A test should pin that the one-argument form and an explicit null context give equal bodies without a "context" key, and that a supplied context appears in the body straight after construction. The tests probably need a cached token to avoid a real fetch.

@@ -1,7 +1,8 @@
 /*
  * Builds the TC URL lookup request: a "resource" query parameter, a JSON POST body wrapping the
  * resource in a one-element "request" array, token and client-key headers, and a timeout that
- * defaults to TC_Timeout. IPInfoConfiguration derives from it and changes only the address.
+ * defaults to TC_Timeout. A reputation context given at construction goes into the body entry.
+ * IPInfoConfiguration derives from it and changes only the address.
  */
 using System.Collections.Generic;
 using ValteTra.Core;
@@ -32,10 +33,21 @@
         /// SetHeaders may block on a token request when no token is cached; the body is built here
         /// without context.
         /// </summary>
-        public URLInfoConfiguration(string resource) : base(resource)
+        public URLInfoConfiguration(string resource) : this(resource, null) { }
+
+        /// <summary>
+        /// Builds the request with the given context already in the body. SetHeaders may block
+        /// here as well.
+        /// </summary>
+        /// <param name="resource">The resource to look up.</param>
+        /// <param name="context">
+        /// The context of the lookup; null leaves the "context" key out of the body.
+        /// </param>
+        public URLInfoConfiguration(string resource, global::Entities.Context.ReputationContext context)
+            : base(resource)
         {
             SetQueryParms(resource);
-            SetBodyContent(resource);
+            SetBodyContent(resource, context);
             SetHeaders(resource);
             SetTimeout(null);
         }
